The door tests mostly prove that a door opens once everything is right. They say little about a door that should still be shut: a click from too far away, return pressed while the key lies out of reach, a key that belongs to another door, a jam nobody has pushed yet, or a radio message not yet dismissed. A door that gives way too early could pass unnoticed, and that would break the order of the game. Please cover these cases, keep every present check, and show that the same doors still open properly afterwards.

The door tests follow a sound pattern: arrange a level, act, then look for the sound or the angle that proves the door reacted. The weakness is in what happens before the decisive act. A check that "unlock" is among the played sounds after Continue says that the sound has been played at some point, not that Continue caused it. The same holds for a lock that gives way on a click the player was not entitled to make.

The radio test shows this most clearly. It waits 7 seconds, sees the message, clicks Continue, steps one frame and then looks for "unlock". Suppose the radio script unlocks the cellar as soon as the message appears. Host.played then already holds "unlock" before the click, the later look still finds it, and the test passes. The player would have an open cellar while still reading about it, and nothing here would complain.

With a check between the message and the click, that faulty script fails at once, because "unlock" must be absent and the hinge must still read 0 within 1 degree. I also want OpenableDoor still disabled and LockedDoor1 still attached at that moment. Sound, angle and components can each go wrong alone, and the checks after Continue already treat the sound and the components as separate facts.

The story level has the same gap in a slightly different shape. After 6.6 seconds the message shows and the other door has already lost its LockedDoor1EXTENDED, so one unlock rightly comes before Continue. That makes it more important to say that the cellar has not gone with it. The cellar has to be shut, locked and disabled while its neighbour is open for use, otherwise mixing up the two doors could slip past.

The key scene has a milder version of the problem. The present lines click once with the key away, hear the rattle and read an angle of 0. They never press return while the key is out of reach, so a key script that ignores distance would go unnoticed: the key is moved onto the player next, and the pickup then looks earned. Pressing return at that earlier point, and requiring that the key object still exists, pins the distance down.

After that early return I want a second click on the door as well. The key object could survive while the lock has wrongly been told that the player holds it, and only a click reveals that. The expected result is the same as for the first click: an angle of 0 and no "unlock" among the sounds. I leave "door_open" out of this check, since the assertion has to concern the cellar lock, and "unlock" is the sound that speaks for it.

A key for the wrong door deserves a test of its own. KeyScript has a theDoor field, which only means something if other doors ignore the key. With a single locked door in the scene, a script that opens whatever lock it finds looks correct. With two doors, the key set to the far one and the player at the near one, such a script gives itself away: the near door swings towards 90, where the new test wants 0, a rattle and its LockedDoor1 still in place.

That test must not stop at the refusal. If the pickup silently did nothing, the near door would stay locked for the wrong reason. So the two doors trade places and the far one is clicked: it has to play "unlock" and reach 90 within 5 degrees, the same tolerance as the angle check on the cellar in the existing scene. The near door has to remain shut through the whole exchange.

Reach is the other condition without a direct test. A door at z 1 has the player inside its trigger zone. The same door at z 20, with a zone 3 units deep, begins at 18.5, so a click there should do nothing. I run this for both OpenableDoor and OpenableDoorEXTENDED, because they are separate scripts and either could lose its reach condition without the other. Afterwards the hinge moves to z 1 and must pass 30 degrees within 3 seconds, which shows that the earlier silence was about distance and not about a broken setup.

For the jammed doors the useful moment is after Continue and the 1.2 second wait, before space is first held. At that point the ram script must still exist and the hinge must be shut with no "door_open" played. Since the push loop also ends when the ram is gone, a door that frees itself when the prompt closes would otherwise skip the loop quietly. Placing the check ahead of the loop covers all the kinds the theory runs, with no case of its own for each.

I considered asserting that "thud" is absent there too. The name suggests that it belongs to a push, but a script might reasonably play it when the player first tries the handle, and these lines do not settle that. I would rather not fix a behaviour nobody has decided. The angle and the surviving script already state what matters to the player, namely that the door has not given way.

All of these moments ask the same question, so it should have one spelling: the hinge's local z angle is 0 within 1 degree, and the named sounds have not been played. A small helper beside Openable does that, with the sounds passed in because a locked door, a jammed door and a distant one differ in which sound would betray them. Repeating the angle and the sound check in every test would invite different tolerances over time. The one existing closed-cellar check moves to the helper with its tolerance unchanged.

The absence checks rest on one assumption: that the list of played sounds starts empty for each test. The shared Play base probably takes care of that, but it has to be confirmed, since a leftover "unlock" or "door_open" from another test would give a false failure. Within the first test the list is shared by two doors, which is one more reason to name only "unlock" there.

The remaining risk is that one of the scripts really does act early today, most likely the plain radio. If so, the new check is right to fail, and the script needs attention, not a looser test. No existing assertion becomes weaker: the positive checks after each decisive act stay as they are, and the new ones only narrow when those results may first appear. The header comment also has to mention the helper and the closed-door cases, since it serves as the guide to what is covered.

@@ -4,6 +4,7 @@
  * jammed doors opened by ramming, the story door's collider while swinging, radio messages that
  * unlock doors, and the story hallway's sign and exit lock. Door builds the hinge with its trigger
  * zone and "door" leaf. Openable attaches any door script and sets its player and sounds.
+ * AssertShut checks doors that must stay closed: out of reach, wrong key, or not yet released.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,17 @@
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(door, "openSound", Clip("door_open"));
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(door, "closeSound", Clip("door_close"));
 		return door;
+	}
+
+	/// <summary>
+	/// The hinge still stands at its closed angle, and none of the given sounds, which would
+	/// betray an early opening, has been played so far in the test.
+	/// </summary>
+	static void AssertShut(GameObject hinge, params string[] silent)
+	{
+		Assert.Equal(0, hinge.transform.localEulerAngles.z, 1.0);
+		foreach (string sound in silent)
+			Assert.DoesNotContain(sound, Host.played);
 	}
 
 	[Fact]
@@ -72,7 +84,15 @@
 		Host.Tap("mouse0");
 		Host.Seconds(1);
 		Assert.Contains("rattle", Host.played);
-		Assert.Equal(0, cellar.transform.localEulerAngles.z, 1.0);
+		AssertShut(cellar, "unlock");
+		// Return does not pick up a key that is out of reach, so the key object survives and a
+		// second tap finds the door as locked as before.
+		Host.Tap("return");
+		Assert.True(key != null);
+		Host.Tap("mouse0");
+		Host.Seconds(1);
+		AssertShut(cellar, "unlock");
+		Assert.True(locked != null);
 		// Moving the key onto the player and pressing return picks it up, which destroys the key
 		// object. After that the tap unlocks the door, and LockedDoor1 is gone once it opens.
 		key.transform.position = l.player.transform.position;
@@ -84,6 +104,66 @@
 		Assert.Contains("unlock", Host.played);
 		Assert.Equal(90, cellar.transform.localEulerAngles.z, 5.0);
 		Assert.True(locked == null);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_click_out_of_reach_leaves_the_door_shut(bool story)
+	{
+		Level l = Level.Build(story);
+		// The trigger zone is 3 deep, so at z 20 it begins at 18.5, far from the player.
+		GameObject hinge = Door("Far Door", new Vector3(0, 1, 20));
+		if (story)
+			Openable<OpenableDoorEXTENDED>(hinge, l);
+		else
+			Openable<OpenableDoor>(hinge, l);
+		Host.Step(2);
+		Host.Tap("mouse0");
+		Host.Seconds(2);
+		AssertShut(hinge, "door_open");
+		// Brought within reach, the same door answers the same click.
+		hinge.transform.position = new Vector3(0, 1, 1);
+		Host.Step(2);
+		Host.Tap("mouse0");
+		Assert.True(Host.Until(() => hinge.transform.localEulerAngles.z > 30, 3));
+		Assert.Contains("door_open", Host.played);
+	}
+
+	[Fact]
+	public void A_key_unlocks_its_own_door_and_no_other()
+	{
+		Level l = Level.Build(false);
+		GameObject near = Door("Pantry Door", new Vector3(0, 1, 1));
+		GameObject far = Door("Cellar Door", new Vector3(0, 1, 20));
+		foreach (GameObject hinge in new[] { near, far })
+		{
+			Openable<OpenableDoor>(hinge, l).enabled = false;
+			LockedDoor1 locked = hinge.AddComponent<LockedDoor1>();
+			locked.player = l.player; locked.lockedSound = Clip("rattle"); locked.unlockSound = Clip("unlock");
+		}
+		GameObject key = new GameObject("Key");
+		key.AddComponent<BoxCollider>().isTrigger = true;
+		key.AddComponent<KeyScript>().theDoor = far;
+		key.transform.position = l.player.transform.position;
+		Host.Step(2);
+		Host.Tap("return");
+		Assert.True(key == null);
+		// The player holds the far door's key, which does nothing for the near door.
+		Host.Tap("mouse0");
+		Host.Seconds(1);
+		Assert.Contains("rattle", Host.played);
+		AssertShut(near, "unlock");
+		Assert.NotNull(near.GetComponent<LockedDoor1>());
+		// The doors trade places, and now the key fits.
+		near.transform.position = new Vector3(0, 1, 20);
+		far.transform.position = new Vector3(0, 1, 1);
+		Host.Step(2);
+		Host.Tap("mouse0");
+		Host.Seconds(2);
+		Assert.Contains("unlock", Host.played);
+		Assert.Equal(90, far.transform.localEulerAngles.z, 5.0);
+		AssertShut(near);
 	}
 
 	[Theory]
@@ -141,6 +221,9 @@
 		Assert.True(Host.Shows(chase ? "jammed!" : "It's jammed"));
 		Host.Click("Continue");
 		Host.Seconds(1.2f);
+		// Closing the prompt alone frees nothing: before the first push the door is still jammed.
+		Assert.True(ram != null);
+		AssertShut(hinge, "door_open");
 		// Each push holds space for 2.5 seconds, then releases it for 0.5 seconds, so six pushes
 		// can take up to 18 seconds. The loop stops early once the ram script has destroyed
 		// itself, which == null detects.
@@ -196,6 +279,10 @@
 		voice.player = l.player; voice.cellarDoor = cellar; voice.theMessage = "...the cellar...";
 		Host.Seconds(7);
 		Assert.True(Host.Shows("...the cellar..."));
+		// While the message is still up the cellar stays locked.
+		AssertShut(cellar, "unlock");
+		Assert.False(cellar.GetComponent<OpenableDoor>().enabled);
+		Assert.NotNull(cellar.GetComponent<LockedDoor1>());
 		Host.Click("Continue");
 		// One frame after Continue, the unlock sound has played, OpenableDoor is enabled and the
 		// LockedDoor1 component is gone.
@@ -274,6 +361,10 @@
 		Assert.True(Host.Shows("Go to the cellar."));
 		Assert.True(other.GetComponent<OpenableDoorEXTENDED>().enabled);
 		Assert.Null(other.GetComponent<LockedDoor1EXTENDED>());
+		// The cellar has not been unlocked along with the other door.
+		AssertShut(cellar, "unlock");
+		Assert.False(cellar.GetComponent<OpenableDoorEXTENDED>().enabled);
+		Assert.NotNull(cellar.GetComponent<LockedDoor1EXTENDED>());
 		Host.Click("Continue");
 		Host.Step();
 		Assert.Contains("unlock", Host.played);
